The registry key properties are lopsided. RegRLP and RegWeb return the fixed root joined to a suffix, but their setters take only the suffix. A value read from one of them and written back therefore ends up with the root twice. Both properties should accept either a bare suffix, as they do now, or a full key under the root, so that they round-trip cleanly. Callers and tests also need a way to read the root itself, to build full keys the same way, and to put both keys back to their defaults on the shared instance.

InitData keeps the registry location in two parts. RegRootPath is set once from AbComConst.REG_KEY_ROOT and nothing changes it afterwards. strArgRegRLP and strArgRegWeb start from the defaults REG_KEY_DEF_RLP and REG_KEY_DEF_WEB. The RegRLP and RegWeb getters return RegRootPath plus the suffix. The setters write whatever they receive straight into the suffix field. The comment on the RegRLP getter already admits the consequence: read the property, assign the result back, and the stored suffix now begins with the root. The next read then carries the root twice.

This is not only a theoretical trap. Callers pass the full key from these getters to the registry helpers, for example InitData.Instance.RegWeb into GetSzEntry and SetSzEntry. The tests read InitData.Instance.RegWeb into a local and use it as a key. Once code treats the getter's value as "the key", handing that same value back to the setter is the natural thing to do, and it silently gives a key that does not exist.

Here is an example. Take a hypothetical root of SOFTWARE\Base and a web suffix of \Web. Today RegWeb reads SOFTWARE\Base\Web. Assign that back and strArgRegWeb becomes SOFTWARE\Base\Web, so RegWeb reads SOFTWARE\BaseSOFTWARE\Base\Web. After the change, the setter sees that the value begins with the root at a key boundary and stores only \Web. The getter again returns SOFTWARE\Base\Web, and ArgRegWeb returns \Web.

The fix belongs in the setters, not the getters. Changing the getters to return only the suffix would break every caller that feeds RegRLP or RegWeb into the registry calls, and those callers need the full key. The plan is a private helper, ToRegSuffix. If the incoming value starts with the root, it strips the root. Otherwise it returns the value untouched. A bare suffix therefore goes through exactly as it does now, and so does null: the getter still yields root plus an empty string for a null suffix, the same as today. Only values that already contain the root behave differently, and those are exactly the ones that are broken today.

Two details decide when the root counts as "present". First, registry key names are case-insensitive, so the prefix test uses StringComparison.OrdinalIgnoreCase. Without it, a value such as software\base\Web would slip through and be doubled again. Second, a plain prefix test is too eager. A value such as SOFTWARE\BaseX\Web starts with the characters SOFTWARE\Base but names a sibling key, not a key under the root. The helper strips only when the remainder is empty, when it starts with a backslash, or when the root itself ends with a backslash. Otherwise it leaves the value whole. For the sibling example the stored suffix stays SOFTWARE\BaseX\Web, and the getter behaves just as it does today. I am not making that case any better, but I am not making it worse either.

The "remainder is empty" case covers assigning the bare root. Today that gives root plus root. With the change the stored suffix becomes the empty string and the getter returns just the root. That seems the only sensible reading of such an assignment. Judging by how another part of the program slices keys with Substring(AbComConst.REG_KEY_ROOT.Length) and then puts a path in front of the remainder, the suffixes probably begin with a backslash. So the boundary check should accept the keys that actually occur. This still needs checking against the real constant values when I test.

An empty root is guarded on its own. With an empty RegRootPath, every string "starts with" it, and stripping would be a no-op anyway. Returning early keeps that case obviously identical to today.

The second part is a way to restore the defaults. InitData is a process-wide singleton created on first access, and the tests share it. The tests already reset ModeElleren by hand, and any test that assigns RegRLP or RegWeb leaks that value into every later test. A public ResetRegistryKeys puts both suffixes back to REG_KEY_DEF_RLP and REG_KEY_DEF_WEB. The constructor calls the same method instead of assigning the two defaults itself, so there is exactly one place that knows what the defaults are. The constructor keeps its order: the suffixes are set before XmlParamIO is built from strArgRegWeb, so XmlParamIO receives the same default it does today.

I deliberately leave XmlParamIO alone in both the setter and the reset. The existing comment says it keeps the suffix it was built with, and that stays true. Rebuilding it whenever RegWeb changes would swap out the object behind XmlParmIOInstance. Callers may hold a reference to that object, and a caller may have assigned its own instance through the setter. Replacing it silently would be a bigger behavioural change than this task asks for. The reset's documentation says so explicitly, so nobody expects the reset to resynchronise it.

Two small read-only additions round this out. RegRoot exposes the fixed root. Code that today reaches for AbComConst.REG_KEY_ROOT directly, or a test that wants to build an expected key, can ask the same object that builds the keys. ToRegKey takes a suffix or a full key and returns root plus the normalised suffix, the same rule the setters apply. It does not read or modify the stored suffixes. With it, a caller can compute a key for a subkey without assigning RegWeb on the shared instance just to read it back.

No existing member is renamed and no signature changes. RegRLP, RegWeb, ArgRegRLP and ArgRegWeb keep their types and their getter results for every value callers assign today. Assignments of null or plain suffixes produce the same stored strings as before. GaltenexProductsPath, the XML parameter objects, ArgBat, ModeElleren and LogOutInstance are untouched. The only behaviour a caller can notice is for values that begin with the root at a key boundary: they are now stored without it, instead of being kept with the root doubled.

Several comments become false and need rewriting. The file header says the registry properties join a root to a "replaceable suffix" and that the other properties only store what callers set. It should now say that the setters accept a full key and drop the root. The RegRootPath field comment should mention that RegRoot exposes the root. The RegRLP getter comment, which currently warns about the doubled root, should describe the round trip that now works. The ArgRegRLP comment should note that the value is the suffix even when a full key was assigned.

Tests should pin down several things. Reading RegWeb and assigning it back leaves RegWeb and ArgRegWeb unchanged, and the same holds for RegRLP. Assigning the root with different letter case still strips it. A sibling value that merely shares the root's leading characters is stored whole. Assigning the bare root makes ArgRegWeb empty and RegWeb equal to RegRoot. ResetRegistryKeys restores the defaults after both keys have been changed, and XmlParmIOInstance is the same object before and after the reset. ToRegKey of a suffix equals RegRoot plus that suffix, and ToRegKey of a full key returns it unchanged. Each test that touches the keys should call ResetRegistryKeys afterwards, so the shared instance stays clean for the rest of the suite.

@@ -3,8 +3,10 @@
  * objects, batch and mode arguments, and a products folder path. Instance creates it on first
  * access, and the constructor fills the registry suffixes with defaults, creates the proxy, undo
  * and IO objects, and computes the products folder once. The two registry properties join a fixed
- * root to a replaceable suffix. The other properties only store what callers set, so the batch,
- * mode and AbAppInitialize values stay null until assigned.
+ * root to a replaceable suffix; their setters accept either a bare suffix or a full key under that
+ * root, and drop the root so that a value read and written back stays the same key. The registry
+ * suffixes can be put back to their defaults at any time. The other properties only store what
+ * callers set, so the batch, mode and AbAppInitialize values stay null until assigned.
  */
 using System;
 using System.IO;
@@ -36,7 +38,8 @@
 		private string strMode;
 
 		/// <summary>
-		/// Fixed root that RegRLP and RegWeb prepend; no setter changes it.
+		/// Fixed root that RegRLP and RegWeb prepend; no setter changes it. RegRoot exposes it
+		/// read-only.
 		/// </summary>
 		private string RegRootPath;
 		private string strArgRegRLP;
@@ -49,8 +52,7 @@
 		private InitData()
 		{
 			this.RegRootPath = AbComConst.REG_KEY_ROOT;
-			this.strArgRegRLP = AbComConst.REG_KEY_DEF_RLP;
-			this.strArgRegWeb = AbComConst.REG_KEY_DEF_WEB;
+			this.ResetRegistryKeys();
 
 			this.objParamProxy = new XmlParamProxy();
 			// XmlParamIO receives the web suffix as it is now; a later RegWeb assignment changes
@@ -193,13 +195,14 @@
 		{
 			get
 			{
-				// The getter returns root plus suffix while the setter takes only a suffix, so a
-				// value read from RegRLP and written back would carry the root twice.
+				// Root plus the stored suffix. The setter drops a leading root, so a value read
+				// from RegRLP and written back yields the same key again.
 				return this.RegRootPath + this.strArgRegRLP;
 			}
 			set
 			{
-				this.strArgRegRLP = value;
+				// Accepts a bare suffix, as before, or a full key under the root.
+				this.strArgRegRLP = this.ToRegSuffix(value);
 			}
 
 		}
@@ -211,7 +214,7 @@
 		/// </summary>
 		public string ArgRegRLP
 		{
-			// Only the suffix, without the root.
+			// Only the suffix, without the root, even when a full key was assigned to RegRLP.
 			get { return this.strArgRegRLP; }
 		}
 		#endregion
@@ -229,7 +232,8 @@
 			}
 			set
 			{
-				this.strArgRegWeb = value;
+				// Accepts a bare suffix or a full key under the root; XmlParamIO is not updated.
+				this.strArgRegWeb = this.ToRegSuffix(value);
 			}
 		}
 		#endregion
@@ -241,6 +245,76 @@
 		public string ArgRegWeb
 		{
 			get { return this.strArgRegWeb; }
+		}
+		#endregion
+
+		#region レジストリルート
+		/// <summary>
+		/// Fixed root that RegRLP and RegWeb prepend to their suffixes.
+		/// </summary>
+		public string RegRoot
+		{
+			get { return this.RegRootPath; }
+		}
+		#endregion
+
+		#region レジストリキー作成
+		/// <summary>
+		/// Builds a full registry key from a suffix or from a full key under the root, following
+		/// the same rule as the RegRLP and RegWeb setters. The stored suffixes are not changed.
+		/// </summary>
+		/// <param name="keyOrSuffix">Suffix or full key</param>
+		/// <returns>Root plus the suffix</returns>
+		public string ToRegKey(string keyOrSuffix)
+		{
+			return this.RegRootPath + this.ToRegSuffix(keyOrSuffix);
+		}
+		#endregion
+
+		#region レジストリキー初期化
+		/// <summary>
+		/// Restores the RLP and Web suffixes to their defaults. XmlParamIO is not rebuilt and
+		/// keeps the suffix it was created with.
+		/// </summary>
+		public void ResetRegistryKeys()
+		{
+			this.strArgRegRLP = AbComConst.REG_KEY_DEF_RLP;
+			this.strArgRegWeb = AbComConst.REG_KEY_DEF_WEB;
+		}
+		#endregion
+
+		#region レジストリキー正規化
+		/// <summary>
+		/// Turns a value given to RegRLP or RegWeb into the suffix that is stored. A full key
+		/// that begins with the fixed root, in any letter case, loses the root; anything else,
+		/// including null, is kept as it is.
+		/// </summary>
+		/// <param name="value">Suffix or full key</param>
+		/// <returns>Suffix without the root</returns>
+		private string ToRegSuffix(string value)
+		{
+			if (value == null || string.IsNullOrEmpty(this.RegRootPath))
+			{
+				return value;
+			}
+
+			// Registry key names are case-insensitive.
+			if (!value.StartsWith(this.RegRootPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return value;
+			}
+
+			string rest = value.Substring(this.RegRootPath.Length);
+
+			// Strip only at a key boundary, so a sibling key whose name merely starts with the
+			// same characters as the root is kept whole.
+			if (rest.Length == 0
+				|| rest[0] == '\\'
+				|| this.RegRootPath.EndsWith("\\", StringComparison.Ordinal))
+			{
+				return rest;
+			}
+			return value;
 		}
 		#endregion
 
